The company registry query can only be created for the whole table. Anyone who needs the companies whose intermediary commitment date (IntermediarioTrasm_DataImpegno) falls in a given period has to read everything and sift it afterwards, which does not work with paged reads.

When creating the query, let callers optionally give a first and a last day for that date. Both days count in full, whatever time is stored, and either may be left open. Once a limit is given, companies without a commitment date are left out. Queries created without a period must behave exactly as today.

The query class has a single constructor without arguments, and it assigns two fixed texts, select and selectTop1. Both read from AS_ImprontaInf_AnagrafiDitte through an inner SELECT with no condition, so a query object always stands for the whole table. GetCollection takes no arguments, and GetCollectionPaged takes only a page number, a page size and an ordering. Nothing in these members lets a caller say which commitment dates are of interest.

Sifting the returned collection in memory is a poor substitute. For a full read it is merely wasteful, but for a paged read it is wrong: a page of twenty rows is cut before the sifting, so the caller ends up with pages of uneven length, some perhaps empty. The period has to be part of what the server selects.

The base class probably has its own way to add conditions, since it receives a map of column types and the comment on the wrapping speaks of qualified references resolving against the outer SELECT. Such a condition would sit outside the derived table. For select that makes no difference, but for selectTop1 it does: the inner query picks one arbitrary row first, and an outer condition then accepts or rejects that single row. A matching company could exist and still not be found. So I put the condition inside the inner SELECT in both texts, where TOP 1 chooses only among rows that already satisfy it. The alias stays as it is, so outer references keep resolving.

The period belongs in a constructor, because that is where the texts are set and because both read methods then work on the same restriction. An extra pair of arguments on each read method would have to rewrite select just before the call and restore it afterwards, which leaves room for one read to affect the next. The constructor without arguments remains and hands two nulls to the new one. The entity class creates the query with no arguments and calls GetCollection, and that line compiles and means what it does now.

With both limits null the condition is an empty text, and the concatenation yields the current strings character for character: the table name is followed directly by the closing bracket. That is the property I care about most, since every present use depends on it.

Take a period from 1 March 2024 to 31 March 2024. Today there is nowhere to state it, and select reads every row. With the new constructor the inner query ends in WHERE IntermediarioTrasm_DataImpegno >= '20240301' AND IntermediarioTrasm_DataImpegno < '20240401'. A company whose commitment is stored as 31 March at 18:30 is included, and one stored as 1 April at midnight is not. With only the last day given, the clause is just WHERE IntermediarioTrasm_DataImpegno < '20240401', which leaves the start open.

The upper limit uses the following day with a strict comparison because the column is mapped as DateTime and may carry a time. Comparing with <= '20240331' would mean midnight at the start of that day and would lose everything later on it. Any time of day in the arguments is dropped by the format, so a caller who passes the current moment as the first day still gets that whole day.

I write the dates as literals because the texts are plain strings and the command is built elsewhere; how that builder treats parameters would have to be checked before relying on them. The arguments are DateTime values and the output is eight digits, so no free text enters the statement. SQL Server reads yyyyMMdd the same way under every language setting. I format with the invariant culture, because a thread culture with another calendar could otherwise print a different year. That is why System.Globalization is needed.

A few edges deserve to be explicit. Rows with a null commitment date fail any comparison, so they drop out as soon as one limit is present, and the constructor's description says so. A first day after the last day simply matches nothing. DateTime.MaxValue is not a way to say no end, because adding a day to it throws ArgumentOutOfRangeException; likewise DateTime.MinValue lies below what the server's datetime accepts. Null is the open side, and the parameter descriptions point to it.

The column name is now needed in the type map and in the condition, so a private constant holds it for both. The comments need attention too: the one at the head of the class should mention the optional period, the one on TOP 1 should say that the condition applies before the row is picked, and both read methods should say how the period reaches them. I still have to confirm that the paged builder starts from select, which it probably does.

Tests should pin the default first: a query created without arguments, and one created with two nulls, return the same companies. Then, for a table holding dates on the first day, late on the last day, at midnight of the next day and null, a period should return only the first two. Each open side deserves its own case, as does a paged read whose pages are filled from the period alone.

@@ -5,24 +5,44 @@
  * GetCollectionPaged then take the command built by the base class and pass it to
  * AS_ImprontaInf_AnagrafiDitte.GetByDataReader, which produces the records. The constructor's
  * settings are therefore in place before either read method asks the base class for a command.
+ * A second constructor accepts a period for the intermediary's commitment date and writes it into
+ * both SELECT texts; without a period the whole table is read.
  */
 using System;
+using System.Globalization;
 
 namespace DB
 {
     public class AS_ImprontaInf_AnagrafiDitte_Query : EntityQuery
     {
 
+        // Commitment date column, named both in the type map and in the period condition.
+        private const string colonnaDataImpegno = "IntermediarioTrasm_DataImpegno";
+
         //Costruttore
         public AS_ImprontaInf_AnagrafiDitte_Query()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the query to the companies whose IntermediarioTrasm_DataImpegno falls in a period.
+        /// Both days are included in full. Once a limit is given, companies without a commitment
+        /// date are left out; with two nulls the whole table is read.
+        /// </summary>
+        /// <param name="impegnoDal">First day of the period, or null for no lower limit.</param>
+        /// <param name="impegnoAl">Last day of the period, or null for no upper limit.</param>
+        public AS_ImprontaInf_AnagrafiDitte_Query(Nullable<DateTime> impegnoDal, Nullable<DateTime> impegnoAl)
+        {
+            string condizione = CondizioneImpegno(impegnoDal, impegnoAl);
             // The table is wrapped in a derived table that carries the table's own name as its
             // alias, so column references qualified with the table name still resolve against the
             // outer SELECT.
-            select = "SELECT * FROM (SELECT * FROM AS_ImprontaInf_AnagrafiDitte) AS AS_ImprontaInf_AnagrafiDitte";
+            select = "SELECT * FROM (SELECT * FROM AS_ImprontaInf_AnagrafiDitte" + condizione + ") AS AS_ImprontaInf_AnagrafiDitte";
             // Same wrapping, but the inner query keeps a single row with TOP 1; with no ORDER BY
-            // inside, the server decides which row that is.
-            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM AS_ImprontaInf_AnagrafiDitte) AS AS_ImprontaInf_AnagrafiDitte";
+            // inside, the server decides which row that is. The period condition is inside too, so
+            // the row is picked only among the companies of the period.
+            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM AS_ImprontaInf_AnagrafiDitte" + condizione + ") AS AS_ImprontaInf_AnagrafiDitte";
             // Column types are collected in a local map, which is handed to the base class only
             // once it is complete, at the end of the constructor.
             EntityQuery_ColumnSqlDbType ColumnCollectionSqldbtype_tmp = new EntityQuery_ColumnSqlDbType();
@@ -64,7 +84,7 @@
             ColumnCollectionSqldbtype_tmp.Add("IntermediarioTrasm_CodFisc", System.Data.SqlDbType.VarChar);
             ColumnCollectionSqldbtype_tmp.Add("IntermediarioTrasm_NumIscrCaf", System.Data.SqlDbType.VarChar);
             ColumnCollectionSqldbtype_tmp.Add("IntermediarioTrasm_ImpegnoTrasm", System.Data.SqlDbType.SmallInt);
-            ColumnCollectionSqldbtype_tmp.Add("IntermediarioTrasm_DataImpegno", System.Data.SqlDbType.DateTime);
+            ColumnCollectionSqldbtype_tmp.Add(colonnaDataImpegno, System.Data.SqlDbType.DateTime);
             ColumnCollectionSqldbtype_tmp.Add("LuogoCons_ComuneStato", System.Data.SqlDbType.VarChar);
             ColumnCollectionSqldbtype_tmp.Add("LuogoCons_Provincia", System.Data.SqlDbType.VarChar);
             ColumnCollectionSqldbtype_tmp.Add("LuogoCons_FrazVia", System.Data.SqlDbType.VarChar);
@@ -79,7 +99,8 @@
 
         /// <summary>
         /// Runs the command that the base class builds from the settings above, and lets
-        /// AS_ImprontaInf_AnagrafiDitte.GetByDataReader turn its rows into records.
+        /// AS_ImprontaInf_AnagrafiDitte.GetByDataReader turn its rows into records. A period given to
+        /// the constructor is already part of those settings.
         /// </summary>
         public AS_ImprontaInf_AnagrafiDitte_Collection GetCollection()
         {
@@ -88,12 +109,39 @@
 
         /// <summary>
         /// Passes the page number, page size and grid ordering unchanged to the base class's paged
-        /// command builder; numPagina may be null and is forwarded as null.
+        /// command builder; numPagina may be null and is forwarded as null. A commitment period is
+        /// not passed here: it is set once, in the constructor.
         /// </summary>
         public AS_ImprontaInf_AnagrafiDitte_Collection GetCollectionPaged(Nullable<int> numPagina, int dimPagina, string ordineGriglia)
         {
             return AS_ImprontaInf_AnagrafiDitte.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for the commitment period, with its leading space; the text is
+        /// empty when both limits are null.
+        /// </summary>
+        private static string CondizioneImpegno(Nullable<DateTime> impegnoDal, Nullable<DateTime> impegnoAl)
+        {
+            string condizione = "";
+            if (impegnoDal.HasValue)
+            {
+                condizione = " WHERE " + colonnaDataImpegno + " >= " + GiornoSql(impegnoDal.Value);
+            }
+            if (impegnoAl.HasValue)
+            {
+                // The column can hold a time of day, so the limit is the start of the following day.
+                condizione += (impegnoDal.HasValue ? " AND " : " WHERE ")
+                    + colonnaDataImpegno + " < " + GiornoSql(impegnoAl.Value.AddDays(1));
+            }
+            return condizione;
+        }
+
+        // Quoted yyyyMMdd literal, which SQL Server reads alike under every language setting.
+        private static string GiornoSql(DateTime giorno)
+        {
+            return "'" + giorno.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
     }
 }
